When a template's preview image cannot be loaded, the user gets a blank white square. Several such templates look identical in a list, and nothing says that a preview is missing rather than simply white. The log is misleading too, because it reports "Preview not found" even when the file exists but is damaged or locked.

The substitute image should look like a deliberate placeholder, carry the template's name, and say whether the preview is missing or unreadable. The logged warning should make the same distinction. The image should stay 100 by 100 pixels, and working previews should not change.

The catch block in `GetPreviewImage` handles every failure in the same way. It logs a warning that starts with "Preview not found.", creates a 100 by 100 bitmap and fills it with `Brushes.White`. The caller always gets an image, which is good, but that image carries no information. A person looking at it cannot tell which template it belongs to, or whether the preview is really just white.

The log text has a related weakness. The handler catches `Exception`, so it also runs when the file exists but does not decode, or when access to it is refused. In those cases "Preview not found" is wrong, and it sends whoever reads the log looking for a file that is already in place. The attached exception holds the truth, but the message should not contradict it.

I want the placeholder to answer two questions: which template is this, and why is there no picture. For the first I use `DisplayName`, because that is the name meant for people, and I fall back to `TemplateName` when `DisplayName` is empty. For the second I use a short reason text. Drawing both into the image means that whatever displays the preview today needs no change, since it still receives an ordinary `Image`.

One alternative is to return null and let each screen render its own message. That breaks the promise in the existing comment that callers always get an image, and it would spread the wording over every screen. Another is to ship a stock "no preview" picture file. That is one more file that can itself be missing, and it could not show the template's name. Drawing the placeholder in code avoids both problems, and the present code already draws its substitute with `Graphics`.

To choose the reason I look at the exception type. `FileNotFoundException` and `DirectoryNotFoundException` mean the file is missing, and everything else counts as unreadable. Calling `File.Exists` inside the handler would also be possible, but it asks a new question after the failure, and it returns false when permissions are lacking. The exception describes the attempt that actually failed. Both types live in `System.IO`, the namespace that also supplies the `FileStream` used here.

Take a template whose `DisplayName` is "Blue Garden" and whose preview file is absent. Today the log line starts with "Preview not found." followed by the quoted path, and the image is plain white. With the new lines the log message comes out exactly the same, because the missing-file text is "Preview not found" and the handler appends the same full stop and quoted path. The image now shows "Blue Garden" above a thin line and "Preview not found" below it.

Now take a template with an empty `DisplayName`, the `TemplateName` "template7", and a preview file that holds damaged data. `Image.FromStream` throws an `ArgumentException` for data it cannot decode. Today that also logs "Preview not found." and returns the white square. With the new lines the log starts with "Preview not readable.", and the placeholder shows "template7" with "Preview not readable" below it. Anyone who searches the logs for the old wording will no longer match damaged files, which is the intended difference.

The size stays at 100 by 100, because some code may rely on those dimensions when it lays out or scales previews. Inside that square I keep a 6 pixel margin, which leaves 88 pixels for text. The caption area runs from 6 down to 62, so it is 56 pixels high and has room for a name that wraps over several lines. The reason gets the remaining 32 pixels above the lower margin, enough for two lines of a 10 pixel font.

Long names are the main layout risk. I centre the text in both directions, let it wrap, and trim it with an ellipsis when it does not fit. The `LineLimit` flag keeps a half-visible line from appearing at the bottom of the area. Font sizes are given in pixels rather than points, so the layout does not depend on the resolution that the bitmap takes from the machine. An ampersand in a name is drawn as it is, because a default `StringFormat` does not treat it as a hotkey prefix.

For the look I use a `WhiteSmoke` background with a `Silver` frame, so the square stands out even on a white page. The frame is drawn with a width and height of 99, because `DrawRectangle` includes the far edge and a value of 100 would put the right and bottom lines outside the bitmap. I set the text rendering hint to greyscale smoothing, since ClearType's coloured edges look poor if the image is scaled afterwards. That setting needs the `System.Drawing.Text` namespace.

Text drawing needs a font, which filling a rectangle did not. I take `FontFamily.GenericSansSerif` instead of naming a particular family, so the platform picks a font that it has. A machine with no usable fonts at all could still fail at this point, but I consider that too unlikely to justify a second fallback. The `Graphics`, `StringFormat` and `Font` objects are all released through `using`. The reason texts are fixed English, like the warning text already there, and whether the product translates such texts elsewhere still has to be checked.

A test should cover a missing file and a file with garbage content. In both cases it should check that an image of 100 by 100 comes back, that the corner pixel is the frame colour and that a pixel just inside the frame is `WhiteSmoke`. It should also check that the two warnings begin with different texts. Comparing the drawn letters pixel by pixel would be fragile, because fonts differ between machines, so it is enough to check that the caption area contains something other than the background. A valid preview should still come back with its own dimensions.

@@ -6,11 +6,13 @@
  * colour schema's relative adjustment is applied to it step by step, with appliedAdjustment
  * holding the shift already applied. CreateTemplateInformation and ApplyTemplateInfo save and
  * restore colour and CSS state, and colour or style changes raise TemplateChanged. Dispose
- * releases the parts and deletes the folder when it is temporary.
+ * releases the parts and deletes the folder when it is temporary. When the preview file cannot be
+ * loaded, a drawn placeholder with the template's name and the reason takes its place.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Xml;
 using ZalmeLin.Framework.AttachedImages;
@@ -59,6 +61,18 @@
         public static readonly string ContentBlockFactoryClassName = "ZalmeLin.WebsiteManagement.ContentBlockManagement.ContentBlockFactory";
 		public static readonly string PreviewImageId               = "template1_preview.png";
 		/// <summary>
+		/// Reasons written on the placeholder preview and at the start of the logged warning.
+		/// </summary>
+		private const string PreviewNotFoundText           = "Preview not found";
+		private const string PreviewNotReadableText        = "Preview not readable";
+		/// <summary>
+		/// Layout of the square placeholder preview in pixels: the caption lies above
+		/// PlaceholderCaptionBottom, the reason below it.
+		/// </summary>
+		private const int    PlaceholderSize               = 100;
+		private const int    PlaceholderMargin             = 6;
+		private const int    PlaceholderCaptionBottom      = 62;
+		/// <summary>
 		/// When true, Dispose deletes templateFolder with all its contents.
 		/// </summary>
 		private bool isTemporaryFolder = false;
@@ -181,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the template for people; the placeholder preview shows it, or TemplateName
+		/// when it is empty.
+		/// </summary>
 		public string DisplayName
 		{
 			get { return displayName; }
@@ -596,15 +614,50 @@
 			} 
 			catch (Exception e)
 			{
-				// Any failure, including a missing file, is logged and replaced by a blank white
-				// 100 by 100 bitmap, so callers always get an image.
-				Logger.WarnException("Preview not found. \"" + Files.PreviewFileName + "\".", e);
-				image = new Bitmap(100, 100);
-
-				using (Graphics g = Graphics.FromImage(image)) 
-				{
-					g.FillRectangle(Brushes.White, 0, 0, 100, 100);
-				}
+				// Any failure is logged and replaced by a placeholder that names the template and
+				// says whether the file is missing or unreadable, so callers always get an image.
+				bool   isMissing = (e is FileNotFoundException) || (e is DirectoryNotFoundException);
+				string reason    = isMissing ? PreviewNotFoundText : PreviewNotReadableText;
+
+				Logger.WarnException(reason + ". \"" + Files.PreviewFileName + "\".", e);
+				image = CreatePlaceholderPreview(reason);
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Draws the image that stands in for a preview that cannot be loaded: a framed square
+		/// with the template's name in the upper part and the reason in the lower part.
+		/// </summary>
+		private Image CreatePlaceholderPreview(string reason)
+		{
+			string caption   = StringUtils.IsEmpty(DisplayName) ? TemplateName : DisplayName;
+			int    textWidth = PlaceholderSize - 2 * PlaceholderMargin;
+			Image  image     = new Bitmap(PlaceholderSize, PlaceholderSize);
+
+			RectangleF captionArea = new RectangleF(PlaceholderMargin, PlaceholderMargin,
+				textWidth, PlaceholderCaptionBottom - PlaceholderMargin);
+			RectangleF reasonArea  = new RectangleF(PlaceholderMargin, PlaceholderCaptionBottom,
+				textWidth, PlaceholderSize - PlaceholderMargin - PlaceholderCaptionBottom);
+
+			using (Graphics g = Graphics.FromImage(image))
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			using (Font captionFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (Font reasonFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Pixel))
+			{
+				// Long names wrap and end in an ellipsis when they do not fit.
+				format.Alignment     = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming      = StringTrimming.EllipsisCharacter;
+
+				g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				g.FillRectangle(Brushes.WhiteSmoke, 0, 0, PlaceholderSize, PlaceholderSize);
+				g.DrawRectangle(Pens.Silver, 0, 0, PlaceholderSize - 1, PlaceholderSize - 1);
+				g.DrawLine(Pens.Silver, PlaceholderMargin, PlaceholderCaptionBottom,
+					PlaceholderSize - PlaceholderMargin, PlaceholderCaptionBottom);
+				g.DrawString(caption, captionFont, Brushes.DimGray, captionArea, format);
+				g.DrawString(reason, reasonFont, Brushes.Gray, reasonArea, format);
 			}
 
 			return image;
